The test browser rebuilds a page's form differently from a real browser, so a post can carry values a user's browser never sends. Disabled controls are posted. Any tag that merely contains the word "checked" or "selected", even inside another attribute's value, counts as checked or selected. A select with no option marked is dropped instead of sending its first option. An option without a value attribute gives no value at all instead of its text. Every leading line break of a textarea is stripped, not just the first. Posts should match what a browser submits, so page tests exercise real behaviour.

Post starts from FormFields(Html), overlays the caller's changes and sends the result. Value reads the same dictionary. Both are only as good as FormFields' model of what a browser submits, and that model is rougher than its comments suggest in several places.

For inputs, the checked test is input.Value.Contains("checked"). That is a substring search over the whole tag. An unchecked checkbox written as type="checkbox" name="A" value="unchecked" therefore counts as checked, and the post sends A=unchecked. A browser sends nothing for it. The select branch has the same flaw: it looks for "<option [^>]*selected[^>]*>", so the word anywhere in an option tag, even inside a value, marks the option. The select pattern also finds the name with "[^>]*name=", which happily matches inside data-name=. That is exactly what the Attribute helper was built to avoid.

Disabled controls are not considered anywhere. An input carrying disabled="disabled" with value "v" is posted as X=v. Browsers never submit disabled controls, and a server that trusts this may accept a post the page would never produce. Inputs of type reset are also posted, although browsers treat them like buttons.

Selects that have no option marked are skipped today; the comment even says so. A browser, for a single-row, non-multiple select, posts the first option that is not disabled. Take name="S" with options value="1" "One" and value="2" "Two" and neither marked. Value("S") is null now and S is missing from the post. It should be "1". When the chosen option has no value attribute, Attribute returns null, so the dictionary holds null for the select. Value then reports null, and the Where in Post drops the field. A browser sends the option's text instead: with option selected and text "Two", the field should be "Two".

The textarea branch calls TrimStart('\r', '\n'), which removes every leading line break. HTML parsing drops only the one line break that directly follows the opening tag. For a body of "\n\nhello" the field is "hello" today, but a browser sends "\nhello". ASP.NET's multiline text boxes emit exactly one "\r\n" after the tag, so rendered values survive a round trip only if precisely one break is taken off.

I want one helper for boolean attributes, used for checked, selected, disabled and multiple. A bare substring search is the root of the checked and selected mistakes. A pattern of whitespace, the name, then a lookahead for whitespace, "=", "/" or ">" accepts both the bare form and checked="checked". It rejects unchecked=, data-checked and value="unchecked", because those are not preceded by whitespace. A quoted value containing a space before the word, such as title="is checked now", would still match. So the helper first blanks every double-quoted value to "" and then searches. Double quotes are what Attribute already assumes, so this fits the file's conventions instead of introducing a real HTML parser.

I considered handling disabled by stripping disabled tags from the HTML before the three loops. That would change what the match positions and bodies look like for textareas and selects. A per-control check at the point where each field is added is simpler, and each loop already has a natural skip. Disabled fieldsets also disable their descendants. Doing that properly needs nesting-aware matching that regexes handle badly, so I leave it out rather than half-do it.

The select loop now captures the opening tag and the body as two groups. It reads the name through Attribute, which fixes the data-name problem, and skips disabled selects. Choosing the option belongs in its own helper, because its rules are the most involved. Options are matched as their opening tag followed by their content up to the next option, a closing optgroup or the end of the body, since closing option tags are optional in HTML. The first option marked selected wins, which keeps today's rule for marked options. If none is marked and the select is neither multiple nor has a size above 1, the first enabled option is taken. If the chosen option is disabled, nothing is posted, as in a browser. Without a value attribute, the option's text is used with inner tags removed, whitespace collapsed, trimmed and entities decoded.

Multiple selects remain partly modelled. The dictionary holds one value per name, so only the first marked option is kept. Changing that would alter Post and Value's shape, and existing callers read single strings, so I note the limit in a comment instead.

The input loop also lowercases the type attribute before comparing. The skip list and the checkbox test then cannot be defeated by type="Checkbox". A missing type still behaves as text: nothing is skipped, and the value defaults to "". The opening pattern becomes "<input\s" so a line break after the tag name is accepted, and the textarea and select patterns get the same "\s".

The checkbox default of "on", the rule that a later field of the same name overwrites an earlier one, and the order of the three loops all stay as they are. Post still overlays changes the same way, and a null change still leaves a field out, so calls that pass field names and button names keep working. The admin pages probably render their editable fields enabled. Asserting the domain field's value and re-reading typed values after a post should then give what they give now. That still has to be checked against a run, because any control the pages render disabled will now read as null.

The header comment and the summary on Value both describe this behaviour, and both become incomplete or wrong. The header should say the fields are those a browser would submit. Value's summary should add that disabled fields give null and that an unmarked select gives its first enabled option. The old comments in FormFields about the "anywhere in the tag" search, "first option marked selected", "none marked is left out" and "leading line breaks are trimmed" must be replaced with the new rules.

Worth pinning down in tests: a checkbox whose value contains "checked" reads as null. A disabled text input reads as null and is absent from a post. An unmarked select gives its first enabled option. An option without a value gives its trimmed text. A textarea starting with two line breaks keeps one. A select named only through data-name is ignored.

@@ -3,7 +3,8 @@
  * loopback ports, with a new temp folder as SITE. It polls until an anonymous request is refused
  * with 401. Dispose then signals the process and deletes the folder and log. Browser wraps one
  * HttpClient: each Get or Post replaces Response and Html. Post rebuilds the form from that stored
- * Html, so it needs an earlier Get.
+ * Html, so it needs an earlier Get. The fields are the ones a browser would submit: disabled
+ * controls are left out, and a select with no option marked sends its first enabled option.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
     }
 
     /// <summary>
-    /// Returns null when the field is absent or is an unchecked checkbox or radio.
+    /// Returns null when the field is absent, disabled, or an unchecked checkbox or radio. A select
+    /// with no option marked gives its first enabled option, as a browser would post it.
     /// </summary>
     public string Value(string id)
     {
@@ -128,29 +130,58 @@
         return this;
     }
 
+    /// <summary>
+    /// The fields a browser submits for the page: disabled controls, buttons and unchecked boxes
+    /// are left out. Of several fields with one name the last one wins.
+    /// </summary>
     static Dictionary<string, string> FormFields(string html)
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+        foreach (Match input in Regex.Matches(html, "<input\\s[^>]*>"))
         {
-            string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-            if (name == null || type == "submit" || type == "image" || type == "button" || type == "file") continue;
-            // Unchecked boxes are left out. "checked" is searched anywhere in the tag. A checked
-            // checkbox with no value sends "on".
-            if ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked")) continue;
+            string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant(), name = Attribute(input.Value, "name");
+            if (name == null || Flag(input.Value, "disabled") || type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file") continue;
+            // Unchecked boxes are left out. "checked" counts only as an attribute of its own, not
+            // inside another attribute's name or value. A checked checkbox with no value sends "on".
+            if ((type == "checkbox" || type == "radio") && !Flag(input.Value, "checked")) continue;
             fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
         }
-        foreach (Match select in Regex.Matches(html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(html, "(<select\\s[^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
-            // Only the first option marked selected counts. A select with none marked is left out
-            // of the post.
-            Match option = Regex.Match(select.Groups[2].Value, "<option [^>]*selected[^>]*>");
-            if (option.Success) fields[select.Groups[1].Value] = Attribute(option.Value, "value");
+            string tag = select.Groups[1].Value, name = Attribute(tag, "name");
+            if (name == null || Flag(tag, "disabled")) continue;
+            string value = Selected(tag, select.Groups[2].Value);
+            if (value != null) fields[name] = value;
         }
-        // Leading line breaks are trimmed before entities are decoded.
-        foreach (Match area in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+        // As in a browser, only the one line break right after the opening tag is dropped before
+        // entities are decoded; further leading breaks belong to the value.
+        foreach (Match area in Regex.Matches(html, "(<textarea\\s[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && !Flag(area.Groups[1].Value, "disabled"))
+                fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
         return fields;
+    }
+
+    /// <summary>
+    /// The value a browser posts for a select: the first option marked selected, or, when none is
+    /// marked and the select shows a single row, the first enabled option. Null when nothing is
+    /// posted. For a multiple select only the first marked option is kept, since a field holds one
+    /// value.
+    /// </summary>
+    static string Selected(string tag, string body)
+    {
+        // Closing option tags are optional, so an option runs to the next one or the group's end.
+        var options = Regex.Matches(body, "(<option(?:\\s[^>]*)?>)(.*?)(?=<option[\\s>]|</optgroup|$)", RegexOptions.Singleline).Cast<Match>().ToList();
+        Match chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected"));
+        int size;
+        bool list = Flag(tag, "multiple") || (int.TryParse(Attribute(tag, "size"), out size) && size > 1);
+        if (chosen == null && !list) chosen = options.FirstOrDefault(o => !Flag(o.Groups[1].Value, "disabled"));
+        if (chosen == null || Flag(chosen.Groups[1].Value, "disabled")) return null;
+        // Without a value attribute the option's text is sent, with its whitespace collapsed.
+        return Attribute(chosen.Groups[1].Value, "value")
+            ?? WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(chosen.Groups[2].Value, "<[^>]*>", ""), "\\s+", " ").Trim());
     }
 
     static string Attribute(string tag, string name)
@@ -160,4 +191,11 @@
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    static bool Flag(string tag, string name)
+    {
+        // A boolean attribute such as checked, selected or disabled, bare or with a value. Quoted
+        // values are blanked first, so the word inside another attribute's value does not count.
+        return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?=[\\s=/>])");
+    }
 }
